A compile interface instance reports the current compile interface update number, but that number is shared and read live. Code that holds an instance therefore cannot tell whether an update has happened since the instance was created, unless it noted the number itself at the right moment. Let an instance say whether the update number has changed since its creation, and let callers ask the same question about a number they noted earlier. Any difference should count as an update. Creating an instance may now read the update number once. The constructor signature and the live update number must stay as they are.

CompileInterfaceUpdateNumber forwards straight to m_UpdateData.CompileInterfaceUpdateNumber, and the comment in the constructor says this is deliberate: the shared counter is read live and not copied. That is right for the question "what is the number now". It leaves a second question open, namely whether the number has moved since this instance came into being. The instance keeps no starting value, so nothing in it can answer that.

Suppose the shared counter is at 7 when an instance is created and a later update moves it to 8. Under the present lines the property returns 7 before the update and 8 after it. A consumer that receives the instance after the update sees only 8, which looks the same as for an instance created at 8. With the new lines, IsUpdatedSinceCreation is false while the counter is at 7 and true once it is at 8. For an instance created at 8 it is false until the next change.

The starting value has to be taken in the constructor, because that is the only moment that is certain to be the creation of the instance. I read it from updateData directly after m_UpdateData is assigned and keep it in a readonly field, m_UpdateNumberAtCreation. The existing comment there stays true, since CompileInterfaceUpdateNumber still goes to the shared data on every call. The visible cost is one extra read of the counter per construction. FomTechnicalCoreObjectsBlFactory creates these objects with new, and as the parameter list does not change, that call compiles as before.

Turning CompileInterfaceUpdateNumber itself into a fixed value would be the wrong way round, because its documentation promises a number that changes after an update. A flag set by some notification would need an event, and I know of none on the update data. Comparing two numbers needs only what the class already holds. I also want the comparison available for a number supplied by the caller, because the moment of creation is not always the right baseline. A consumer that has just evaluated the interface wants to know about updates since that evaluation. HasBeenUpdatedSince(long) covers this, and IsUpdatedSinceCreation simply calls it with the stored number, so there is one comparison rule.

That rule is inequality and not "greater than". The property documentation only says that the number will be changed after an update; it does not say that it grows. If the counter were ever reset from 7 to 0, a "greater than" test would report no update, while inequality reports one. The remaining gap is a counter that leaves 7 and later returns to exactly 7, which no comparison of two numbers can detect. I accept that.

Two limits belong in the documentation. The counter does not say who caused a change, so a change made through this very instance probably counts as well if it moves the number; callers who want to ignore their own edits can note the number afterwards and pass it to HasBeenUpdatedSince. The class is also documented as not synchronized, and the new members do not alter that: an answer can be out of date as soon as it is returned if another thread updates the interface. I leave ICompileInterface alone, so for now the new members are reachable only through the concrete internal type. Whether the interface should offer them too has to be decided separately, because other implementations would probably have to follow.

A test should use a fake ICompileInterfaceUpdateNumberData with a settable number. Created at 7, the instance should report false, then true after the fake moves to 8, while CompileInterfaceUpdateNumber returns 8. HasBeenUpdatedSince(8) should then be false and HasBeenUpdatedSince(7) true. A further case should lower the number from 7 to 0 and expect true, which pins down the inequality.

@@ -8,6 +8,8 @@
     /// <summary>
     /// CompileInterface for a block.
     /// This CompileInterface is not synchronized.
+    /// The update number is shared and can change during the lifetime of an instance.
+    /// Use <see cref="IsUpdatedSinceCreation"/> or <see cref="HasBeenUpdatedSince"/> to detect that.
     /// Accessible as private member of CompileInterfaceDatabase. Not to be accessed by outside directly!
     /// </summary>
     internal class CompileInterface : EditableCompileInterfaceBase, ICompileInterface
@@ -15,6 +17,11 @@
         #region Fields
 
         private readonly ICompileInterfaceUpdateNumberData m_UpdateData;
+
+        /// <summary>
+        /// Value of the shared update number at the time this instance was created.
+        /// </summary>
+        private readonly long m_UpdateNumberAtCreation;
 
         #endregion Fields
 
@@ -42,6 +49,9 @@
             // Held so CompileInterfaceUpdateNumber reads the shared counter live instead of a copy
             // taken at construction.
             m_UpdateData = updateData;
+            // This copy is only the baseline for IsUpdatedSinceCreation. It is never returned as the
+            // current update number.
+            m_UpdateNumberAtCreation = updateData.CompileInterfaceUpdateNumber;
         }
 
         #region ICompileInterface
@@ -59,5 +69,29 @@
         public long CompileInterfaceUpdateNumber => m_UpdateData.CompileInterfaceUpdateNumber;
 
         #endregion ICompileInterface
+
+        #region Update tracking
+
+        /// <summary>
+        /// Gets a value indicating whether the compile interface update number has changed since this
+        /// instance was created. Every change of the number counts, no matter what caused it.
+        /// </summary>
+        /// <returns>True if the update number differs from the one at creation.</returns>
+        public bool IsUpdatedSinceCreation => HasBeenUpdatedSince(m_UpdateNumberAtCreation);
+
+        /// <summary>
+        /// Determines whether the compile interface update number has changed since the given number was read.
+        /// </summary>
+        /// <param name="updateNumber">
+        /// Number read earlier from <see cref="CompileInterfaceUpdateNumber"/>.
+        /// </param>
+        /// <returns>True if the current update number differs from the given one.</returns>
+        public bool HasBeenUpdatedSince(long updateNumber)
+        {
+            // The number is only documented to change, not to grow, so any difference counts as an update.
+            return CompileInterfaceUpdateNumber != updateNumber;
+        }
+
+        #endregion Update tracking
     }
 }
